When a tip freezes the bubbles, the HUD keeps a single gravity value for all of them and hands that one value to every bubble on release. Bubbles that fell at different rates before the tip all fall at the last bubble's rate afterwards. Bubbles that appear while the tip is up are forced to that rate too. If nothing was frozen, every bubble can end up with a gravity scale of zero. After a tip, each bubble should get back exactly the gravity it had before, and bubbles the tip never touched should be left alone.

Today freezeBalls walks the "deselected" bubbles and then the "selected" ones. For each bubble it reads the gravityScale into the single field originalGravity, sets the slowed value and zeroes the velocity. Every iteration overwrites the field. When both loops finish, originalGravity holds the scale of the last bubble visited: the last "selected" bubble if there is one, otherwise the last "deselected" one. unfreezeBalls then searches both tags again and gives that one number to every bubble it finds. The existing comments say as much, so this is the design, and it is the design that is weak.

There are three visible consequences. First, bubbles that had different scales before the tip all leave it with the same scale. Take two "deselected" bubbles at 0.3 and 1.0 and the first tip, which freezeBalls handles with tipCount 1 and so a slowed gravity of 0.01. Under the present lines both bubbles get 0.01, originalGravity ends at 1.0, and on release both get 1.0. The slower bubble now falls more than three times faster than it did.

Second, unfreezeBalls searches by tag at release time, not at freeze time. A bubble that spawns while the tip is up was never slowed, yet it still gets overwritten with originalGravity.

Third, if the freeze finds no tagged bubbles at all, originalGravity keeps whatever it held before. That can happen because ShowTip waits between one and three seconds before freezing, so the bubbles Update counted may be gone by then. On the first tip the stale value is the field's initial 0. The release would then set every bubble on screen to a gravity scale of zero, and they would hang in place.

The root cause is that one scalar is asked to remember many bubbles. I will replace it with a Dictionary from Rigidbody2D to float. System.Collections.Generic is already imported, so no new import is needed. Each frozen body is recorded with its own pre-freeze scale. On release, each recorded body gets its own value back, and then the dictionary is cleared.

The release works from the dictionary, not from a fresh tag search, which settles all three problems at once. Bubbles born during the tip are not in the dictionary, so they keep the scale they came with. A freeze that found nothing records nothing, so the release changes nothing.

The code suggests another route: keep the two tag searches in unfreezeBalls and look each body up in the dictionary. I reject it. A bubble that changed tag to something else while frozen, or was taken out of both tags without being destroyed, would never be restored and would stay at the slowed gravity. Walking the dictionary reaches every bubble that was actually slowed, whatever its tag is now.

Destroyed bubbles are the main edge case. The release waits for the score to change, which presumably happens when bubbles burst, so some recorded bodies will be destroyed by then. Unity's overloaded equality makes a destroyed Rigidbody2D compare equal to null. The restore loop therefore skips entries whose key is null before touching gravityScale. Clearing the dictionary afterwards drops those dead references along with the live ones.

A second edge case is a bubble that is frozen twice with no release in between. If that can ever happen, a plain overwrite would record the slowed value as the bubble's own, and the later release would leave it slowed. I only record a body when it is not in the dictionary yet, so the first, real scale wins. Tips are probably spaced far enough apart that this never happens, but the guard costs one ContainsKey.

The two loops in freezeBalls are identical apart from the tag. Rather than duplicate the dictionary logic in both, I will move the loop into one private helper that takes the found objects and the slowed gravity, and call it for "deselected" and then "selected". That keeps the order of slowing the same, and with the order the velocity zeroing for each bubble. The choice of slowed gravity from tipCount stays exactly where it is, so the 0.01, 0.2 and 0.5 values and the comments in ShowTip and Update that describe them remain true. GetComponent<Rigidbody2D> is called once per bubble instead of three times. I do not add a null check there, so a tagged object without a Rigidbody2D still fails, though where GetComponent returns a true null it now fails at the dictionary lookup rather than at gravityScale.

Comments need mending alongside the code. The summary on the old field describes the single shared value and has to describe the per-bubble record instead. The comment at the top of unfreezeBalls, which says every bubble gets the one saved scale, would become false and has to state the new rule. The comment about zeroing the velocity moves into the helper unchanged. Nothing outside these methods reads originalGravity. It is private, and the only names other code sets on this component are the public Text and GameObject fields, which stay untouched.

Running the earlier example under the new lines: the 0.3 and 1.0 bubbles are recorded as 0.3 and 1.0, both are slowed to 0.01 and stopped, and on release they return to 0.3 and 1.0. If a third bubble spawns at 1.0 during the tip, it stays at 1.0 because it was never recorded. If the freeze finds nothing, the dictionary stays empty and the release changes no bubble at all, instead of zeroing them.

A test should pin down four things: mixed scales come back per bubble, a bubble spawned mid-tip keeps its own scale, an empty freeze leaves gravity untouched, and a bubble destroyed before release causes no error while the survivors are still restored. A fifth check could freeze the same bubble twice before releasing it and confirm that its original scale, not the slowed one, comes back.

@@ -49,10 +49,11 @@
 	private int tipCount;
 	private long initTotalScore;
 	/// <summary>
-	/// One value for all bubbles. freezeBalls leaves it holding the last bubble's gravity, and
-	/// unfreezeBalls applies that value to every bubble.
+	/// Each frozen bubble's own gravity scale, recorded by freezeBalls before it slows the bubble
+	/// and given back by unfreezeBalls, which then empties it. Bubbles that appear while a tip is
+	/// up are never recorded, so the release leaves them as they are.
 	/// </summary>
-	private float originalGravity;
+	private Dictionary<Rigidbody2D, float> originalGravities = new Dictionary<Rigidbody2D, float> ();
 
     public Text btnTxtResume;
     public Text btnTxtExitViaPause;
@@ -419,32 +420,36 @@
 		} else if (tipCount == 2) {
 			slowedGravity = 0.2f;
 		}
-		GameObject[] objs = GameObject.FindGameObjectsWithTag ("deselected");
+		slowBubbles (GameObject.FindGameObjectsWithTag ("deselected"), slowedGravity);
+		slowBubbles (GameObject.FindGameObjectsWithTag ("selected"), slowedGravity);
+	}
+
+	void slowBubbles (GameObject[] objs, float slowedGravity)
+	{
 		for (int i = 0; i < objs.Length; i++) {
-			originalGravity = objs [i].GetComponent<Rigidbody2D> ().gravityScale;
-			objs [i].GetComponent<Rigidbody2D> ().gravityScale = slowedGravity;
+			Rigidbody2D body = objs [i].GetComponent<Rigidbody2D> ();
+			// A bubble that is already recorded keeps the scale it had before its first freeze,
+			// so a second freeze cannot store the slowed value as its own.
+			if (!originalGravities.ContainsKey (body)) {
+				originalGravities.Add (body, body.gravityScale);
+			}
+			body.gravityScale = slowedGravity;
 			// Zeroing the velocity stops the bubble at once, and the small gravity then lets it
 			// drift down slowly.
-			objs [i].GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-		}
-		objs = GameObject.FindGameObjectsWithTag ("selected");
-		for (int i = 0; i < objs.Length; i++) {
-			originalGravity = objs [i].GetComponent<Rigidbody2D> ().gravityScale;
-			objs [i].GetComponent<Rigidbody2D> ().gravityScale = slowedGravity;
-			objs [i].GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+			body.velocity = Vector2.zero;
 		}
 	}
 
 	void unfreezeBalls ()
 	{
-		// Every tagged bubble gets the one saved scale, whatever scale it had before freezing.
-		GameObject[] objs = GameObject.FindGameObjectsWithTag ("deselected");
-		for (int i = 0; i < objs.Length; i++) {
-			objs [i].GetComponent<Rigidbody2D> ().gravityScale = originalGravity;
-		}
-		objs = GameObject.FindGameObjectsWithTag ("selected");
-		for (int i = 0; i < objs.Length; i++) {
-			objs [i].GetComponent<Rigidbody2D> ().gravityScale = originalGravity;
-		}
+		// Each frozen bubble gets back the scale it had before freezing, whatever its tag is now.
+		// Bubbles destroyed since the freeze compare equal to null and are skipped, and bubbles
+		// that appeared after it were never recorded and keep their own scale.
+		foreach (KeyValuePair<Rigidbody2D, float> entry in originalGravities) {
+			if (entry.Key != null) {
+				entry.Key.gravityScale = entry.Value;
+			}
+		}
+		originalGravities.Clear ();
 	}
 }
